Catching an object leaves things in the scene that this controller never takes away. Every match adds two splats and every mistake adds two darkened copies, so a long game piles them up. The copy of the wrongly caught object cannot even be seen, and both copies duplicate the whole object that carries the sprite, not just its picture. Splats and stains should stay briefly, fade out and disappear, with both times adjustable in the inspector. Both stains should be visible, purely pictorial, and as large as their source appears. Judging catches, bowl updates and the full-bowl sound must stay the same.

OnCollission does two jobs. It judges a catch and tells the bowl about it, and it dresses the scene with the visible result. The judging is fine: it compares expectedBooger on the container with expectedBooger on the bowl and then calls AddBooger or WrongBooger. The dressing is where the trouble sits, because everything it creates is created and then forgotten.

On a match, two instances of a randomly chosen nottedSprite are placed around the catch and turned by a random angle. The results of those Instantiate calls are used only for the Rotate call, so nothing here can remove them later. On a mistake, boogerDirtyImage and bowlDirtyImage are local variables that go out of scope once their colour is set. Ten matches and five mistakes therefore create twenty splats and ten copies. Unless the splat prefabs clean up after themselves, which I still have to check, all thirty objects are there until the scene goes.

The wrong-catch branch has a second fault. It sets boogerSprite.enabled to false and only afterwards passes boogerSprite to Instantiate. A clone takes over the state of its source, including the enabled flag, so the darkened copy of the wrong object starts out with its renderer switched off. Nothing in this method switches it back on. The colour is carefully halved on a picture that nobody sees, and only the bowl's copy shows.

The third weakness is what Instantiate copies. Given a component, it clones the whole game object that the component sits on, children and scripts included. GetComponentInChildren also searches the object it is called on, so if the bowl's renderer sits on the same object as its behaviour, each mistake produces a second complete bowl. Whether the prefabs are built that way I cannot tell from this method, but a stain has no business carrying scripts or colliders in any arrangement. It only needs to be a picture.

So I want one idea of a mark: something a catch leaves behind, which holds for a while, fades and is destroyed. Splats stay instances of the nottedSprites prefabs, since those are authored assets and may contain more than one renderer. Stains become fresh game objects with nothing but a SpriteRenderer, filled in from the source renderer. Both kinds go through the same fading routine, so there is a single place that decides how long a mark lives.

The smallest alternative is to move the enabled = false line below the clone and call Destroy with a delay on each object. That fixes the invisible copy and the pile-up, but it still clones whatever else is on those objects, and marks would pop out of existence abruptly. A fixed cap on the number of marks is another option, but then a mark's lifetime depends on how quickly the player catches things, which is harder to tune than a time in seconds.

For the fade I prefer a coroutine over an Update method. The class is partial and the header says that subclasses run their own update loop, so an Update here could clash with one in another part or be hidden by a subclass. A coroutine per mark needs no shared list and no cooperation from GraveYardGameController or the two sorting controllers. It does rely on the controller's game object staying active while marks are around, which is probably so during play but worth confirming.

The two durations become public fields next to the other inspector references, markHoldSeconds at 1 and markFadeSeconds at 0.5. Existing scenes that know nothing of these fields pick up the initial values, so no scene needs touching. The waiting and the fading both use scaled game time, so marks freeze along with everything else if the time scale is set to zero.

Take a wrong catch where both renderers are plain white, (1, 1, 1, 1). Under the present lines both copies get the colour (0.5, 0.5, 0.5, 0.5), the first one is disabled and never drawn, and both remain. Under the new lines both stains get that same colour and both are drawn. They hold for one second. A quarter of a second into the fade the alpha factor is 1 - 0.25 / 0.5, which is 0.5, so alpha is 0.25 while red, green and blue stay at 0.5. After the half second the objects are destroyed.

Take a match at position (400, 900). The splats appear at (250, 650) and (550, 650), both before and after, since I leave the offsets and the random turn alone. The difference is only what follows: today the method drops them, and then they fade over the same one and a half seconds. One sprite is still picked for the pair, and the order of random calls does not change.

Building the stain by hand means choosing what to carry over. Sprite, material, flips, sorting layer, sorting order and the object's layer all affect how or whether it is drawn, so they are copied. Position and rotation stay as they are today: both stains sit at the bowl's position, the object's copy upright and the bowl's copy with the bowl's rotation. For size I take lossyScale, because the stain has no parent and a plain local scale would give the wrong size whenever the source sits under a scaled parent. I do not attach stains to the bowl, since extra children there might confuse code that looks through them.

There are a few edge cases in the fade. A splat prefab might destroy itself during the hold or the fade, so the routine checks the mark after waiting and again on every pass of the loop. A fade time of zero never enters the loop, so nothing is divided by zero and the mark simply goes once the hold is over. Starting colours are remembered up front and each frame computes from them, so a mark that begins half transparent fades evenly from there instead of jumping to full alpha or compounding its own fade.

Both branches hide the caught object's sprite in the same way, so I do that once at the top of OnCollission. The same renderer then serves as the stain's source and supplies the sprite for WrongBooger, which receives what it receives today, because disabling a renderer does not stop the lookup from finding it. The source being disabled no longer matters to the stain, since a newly added SpriteRenderer starts enabled. The signature of OnCollission stays, and so does the IsFull check with its sound at the end.

A play mode test should pin down the wrong catch first: two new objects with enabled renderers, each holding only a transform and a renderer, the halved colours, and both gone after hold plus fade. A second test does the same for the two splats of a match, including a prefab that removes itself early. A third sets the fade to zero and expects removal right after the hold. It is also worth asserting that AddBooger or WrongBooger is still called exactly once per catch.

@@ -1,10 +1,12 @@
 /*
  * Drives a falling-object game: it spawns containers on random lanes at a throttled rate, judges
- * each caught object against the bowl's expected type, and updates the bowl and lives. StartGame
+ * each caught object against the bowl's expected type, and updates the bowl and lives. The splats
+ * and stains that a catch leaves behind fade out and are removed after a set time. StartGame
  * either hands off to the sorting setup when no single bowl is set, or links the bowl to this
  * controller and starts the countdown. Subclasses choose what to spawn by overriding
  * ChooseObjectToSpawn and call MaybeSpawnBooger from their own update loop.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract partial class BaseFallingObjectGameController : BaseGameController 
@@ -14,6 +16,15 @@
     public GameObject[] nottedSprites;
     public Transform[] lanes;
     public BaseBowlBehaviour bowl;
+    [Header("Catch marks")]
+    /// <summary>
+    /// Seconds a splat or stain stays unchanged before it starts to fade.
+    /// </summary>
+    public float markHoldSeconds = 1f;
+    /// <summary>
+    /// Seconds the fade takes; at zero the mark vanishes as soon as the hold is over.
+    /// </summary>
+    public float markFadeSeconds = 0.5f;
     /// <summary>
     /// Starts at negative infinity so the first MaybeSpawnBooger call always spawns.
     /// </summary>
@@ -95,44 +106,40 @@
         return null;
     }
 
+    private void LeaveSplat(GameObject splatPrefab, Vector3 position)
+    {
+        GameObject splat = Instantiate(splatPrefab, position, Quaternion.identity);
+        splat.transform.Rotate(new Vector3(0, 0, Random.Range(0f, 360f)));
+        StartCoroutine(FadeOutAndRemove(splat));
+    }
+
     protected void OnCollission(FallingObjectBehaviour booger)
     {
+        // The caught object disappears whether it matched or not; only its marks stay for a while.
+        var boogerSprite = booger.GetComponentInChildren<SpriteRenderer>();
+        boogerSprite.enabled = false;
+
         // A match is judged by the container's type against the bowl's, not by the contained
         // object.
         if (booger.expectedBooger == bowl.expectedBooger)
         {
-
-            var boogerSprite = booger.GetComponentInChildren<SpriteRenderer>();
-            boogerSprite.enabled = false;
-
             GameObject nottedSprite = nottedSprites[Random.Range(0, nottedSprites.Length)];
 
             // Two splats land 150 units to each side and 250 below the catch, each turned by a
             // random angle.
-            Instantiate(nottedSprite, booger.transform.position + new Vector3(-150, -250), Quaternion.identity).transform.Rotate(new Vector3(0, 0, Random.Range(0f, 360f)));
-            Instantiate(nottedSprite, booger.transform.position + new Vector3(150, -250), Quaternion.identity).transform.Rotate(new Vector3(0, 0, Random.Range(0f, 360f)));
+            LeaveSplat(nottedSprite, booger.transform.position + new Vector3(-150, -250));
+            LeaveSplat(nottedSprite, booger.transform.position + new Vector3(150, -250));
             bowl.AddBooger();
         } 
         else
         {
-            var boogerSprite = booger.GetComponentInChildren<SpriteRenderer>();
-            boogerSprite.enabled = false;
-
             var bowlSprite = bowl.GetComponentInChildren<SpriteRenderer>();
-
-            Vector3 bowlPos = bowl.transform.position + new Vector3(0f, 0f, 0f);
-            Quaternion bowlRot = bowl.transform.rotation;
-
-            var boogerDirtyImage = Instantiate(boogerSprite, bowlPos, Quaternion.identity);
-            // Multiplying the whole colour also halves alpha, so the copy is both darker and half
-            // transparent.
-            boogerDirtyImage.color = boogerDirtyImage.color * 0.5f;
-
-            var bowlDirtyImage = Instantiate(bowlSprite, bowlPos, bowlRot);
-            bowlDirtyImage.color = bowlDirtyImage.color * 0.5f;
+            Vector3 bowlPos = bowl.transform.position;
+            LeaveStain(boogerSprite, bowlPos, Quaternion.identity);
+            LeaveStain(bowlSprite, bowlPos, bowl.transform.rotation);
 
             // The wrong object's sprite is passed on so the bowl can spit out a matching copy.
-            bowl.WrongBooger(booger.GetComponentInChildren<SpriteRenderer>().sprite);
+            bowl.WrongBooger(boogerSprite.sprite);
         }
 
         // Checked after the catch is counted, so the catch that fills the bowl plays the sound, as
@@ -142,4 +149,50 @@
             bowl.lit.GetComponent<AudioSource>().Play();
         }
     }
+
+    private void LeaveStain(SpriteRenderer source, Vector3 position, Quaternion rotation)
+    {
+        // Only the picture is copied, so no scripts or colliders of the source come along.
+        var stain = new GameObject("Stain");
+        stain.layer = source.gameObject.layer;
+        stain.transform.SetPositionAndRotation(position, rotation);
+        // The stain has no parent, so it needs the source's scale in the world.
+        stain.transform.localScale = source.transform.lossyScale;
+
+        var stainSprite = stain.AddComponent<SpriteRenderer>();
+        stainSprite.sprite = source.sprite;
+        stainSprite.sharedMaterial = source.sharedMaterial;
+        stainSprite.flipX = source.flipX;
+        stainSprite.flipY = source.flipY;
+        stainSprite.sortingLayerID = source.sortingLayerID;
+        stainSprite.sortingOrder = source.sortingOrder;
+        // Multiplying the whole colour also halves alpha, so the stain is both darker and half
+        // transparent.
+        stainSprite.color = source.color * 0.5f;
+        StartCoroutine(FadeOutAndRemove(stain));
+    }
+
+    private IEnumerator FadeOutAndRemove(GameObject mark)
+    {
+        yield return new WaitForSeconds(markHoldSeconds);
+        // A splat prefab may have removed itself in the meantime.
+        if (mark == null)
+        {
+            yield break;
+        }
+
+        SpriteRenderer[] renderers = mark.GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = System.Array.ConvertAll(renderers, r => r.color);
+        for (float elapsed = 0f; elapsed < markFadeSeconds && mark != null; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Color color = startColors[i];
+                color.a *= 1f - elapsed / markFadeSeconds;
+                renderers[i].color = color;
+            }
+            yield return null;
+        }
+        Destroy(mark);
+    }
 }
